The three-channel Swiss machine language is described as covering machines with up to three channels, but its G main function table can only be built when channels 1, 2 and 3 all exist. On a one- or two-channel configuration, building the table fails on the missing channel.

Support these smaller configurations. The language should offer the channel-bound G codes of the channels the machine has, and leave out those tied to a channel it lacks. Machines with three channels must keep exactly the codes they have today, and a table that lacks a channel the machine does have must still fail.

The header says this language serves a machine with up to three channels, and the constructor accepts any channel count and hands it to the base. The G main table does not keep that promise. Its summary states plainly that keys 1, 2 and 3 are indexed whatever `_NbChannel` is, so a base result without channel 3 cannot be extended at all. The limit sits in how the table is filled, not in anything the machine itself requires.

The cause is the three loops that follow the building of the per-channel dictionaries. Each one writes through a literal index, `ret[1]`, `ret[2]` or `ret[3]`, and none of them looks at the channel count. Reading a missing key from a `Dictionary` throws `KeyNotFoundException`, so the first absent channel ends the whole construction of the table, even though the codes for the other channels are perfectly usable.

Take a two-channel machine where the base result holds keys 1 and 2. Under the present lines G215, G8, G9 and G82 reach channel 1 and G80 reaches channel 2. Then `ret[3]` throws before G81 is stored, and the caller gets no table. Under the new lines the first two channels are filled in the same way, channel 3 is recognised as absent, and the method returns a table with two channels and no G81. A one-channel machine with only key 1 fails today at `ret[2]`. Afterwards it returns channel 1 with its four added codes, and both G80 and G81 are left out.

The rule I want is that a code bound to a channel exists only where that channel exists. The simplest test would be `_Channel > _NbChannel`, but taken alone it could change a result that works today. If the base happens to return an entry for channel 3 on a two-channel machine, the present code fills it with G81. I have no reason to take that away, so I skip a channel only when it is above the count and also has no entry in the table.

The opposite shortcut, skipping every channel for which `ContainsKey` is false, is too forgiving. On a three-channel machine a missing key 3 would mean the base table is wrong, and today that shows up at once as an exception. With a plain `ContainsKey` test, G81 would quietly vanish from a machine that needs it. Combining both conditions keeps the failure where it is a real fault and drops it only where the channel is not supposed to exist.

Creating an empty entry for the missing channel and filling it would also stop the exception. I reject that because it gives a two-channel machine a third channel with one centering code in it, and any code that walks the table by its keys would then meet a channel the machine does not have. Sending G81 to another channel is worse still, since `TISIS100CalculationCenteringYSpindle3` is registered for channel 3 alone and nothing here suggests it makes sense elsewhere.

The three loops differ only in the index and the source dictionary, so repeating the same condition three times would invite them to drift apart. I gather the three dictionaries in one table keyed by their channel and pass each to a small private method, `AddChannelBoundFunctions`, which holds the rule and the copying. The channel numbers stay readable next to each other, and they are still handled in the order 1, 2, 3 because they are inserted in that order and nothing is removed from that dictionary.

Inside the method I keep `Add` rather than assignment through the indexer. Today a code that is already present for its channel makes `Add` throw, and that is useful: a clash between the base table and these codes should not silently replace a definition. The new method preserves this for every channel it fills. The check on the channel comes before the loop, so an absent channel is left out as a whole and never partly filled.

Other machine languages derive from this one, and some of them override `GetLanguageSpecificGMainFunctions`, call the base version and carry on with the returned dictionary. The signature and the return type stay as they are, so they compile unchanged. With three channels they receive the same entries as before. If one of them indexes channel 3 itself it would still fail on a smaller machine, which has to be checked in that class when such a configuration is introduced. I keep the helper private, since offering it to derived classes is a separate decision.

What happens when a program for a two-channel machine does contain G81 is decided outside this method. The code will simply not be in the table, so it is probably treated like any other G code the machine does not know. That seems the right answer to me, because the centering of a third channel has no meaning there. I do not add a message for it, as the table is only a description of what the machine offers.

The comments need to follow the behaviour. The summary of the G main override currently says the base result must contain all three channels, which becomes false, so it has to describe the new rule instead. The file header should say that codes bound to a channel the machine lacks are left out, and the constructor summary is the natural place to tell someone choosing a channel count that fewer than three is acceptable.

A test should build the G main table for one, two and three channels. With three, G81 is on channel 3, G80 on channel 2 and the four others on channel 1, as today. With two, the call returns, G80 is present and no channel contains G81. With one, only the codes of channel 1 are added. Two further cases protect the boundary: a count of three with no entry for channel 3 must still throw, and a count of two with an existing entry for channel 3 must still receive G81.

@@ -3,8 +3,9 @@
  * up to three channels. Each override first takes the dictionaries built by the base class, keyed
  * by channel number and then by code string, and adds entries to them. G236 and G237 go to
  * channels 2 and up. The listed M codes go to every channel. Some G main functions are bound to
- * channel 1, 2 or 3 alone. The added decoders read an "O" column into a part number. When that
- * number is 0, they fall back to a system parameter.
+ * channel 1, 2 or 3 alone. On a machine with fewer than three channels, the functions bound to a
+ * channel it does not have are left out. The added decoders read an "O" column into a part number.
+ * When that number is 0, they fall back to a system parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Passes the channel count and feature set straight to the base constructor. All table
-        /// building happens in the overrides it invokes.
+        /// building happens in the overrides it invokes. _NbChannel may be lower than 3, in which
+        /// case the G main functions bound to the missing channels are not offered.
         /// </summary>
         public TMCISOLanguageSwissMachine3Channel(int _NbChannel, FeaturesManagementBase _Features)
             : base(_NbChannel, _Features)
@@ -119,8 +121,10 @@
 
         /// <summary>
         /// Splits the centering and initialisation G codes by channel. G215, G8, G9 and G82 go to
-        /// channel 1, G80 to channel 2 and G81 to channel 3. Keys 1, 2 and 3 are indexed directly
-        /// whatever _NbChannel is, so the base result must contain all three channels.
+        /// channel 1, G80 to channel 2 and G81 to channel 3. The base result must contain every
+        /// channel up to _NbChannel. A channel above _NbChannel that is absent from the base result
+        /// is skipped, so a two-channel machine has no G81 and a one-channel machine has neither
+        /// G80 nor G81.
         /// </summary>
         protected override Dictionary<Int32, Dictionary<String, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
@@ -141,25 +145,45 @@
             //G81 : Calculation Centering channel3 - d32102           
             spindle3Functions.Add("G81", new TISIS100CalculationCenteringYSpindle3());
 
-            //Add functions only to main_1
-            foreach (KeyValuePair<string, IInterpretableFunction> entry in main1Functions)
-            {
-                ret[1].Add(entry.Key, entry.Value);
-            }
-            //Add functions only to main_2
-            foreach (KeyValuePair<string, IInterpretableFunction> entry in spindle2Functions)
-            {
-                ret[2].Add(entry.Key, entry.Value);
-            }
-            //Add functions only to main_3
-            foreach (KeyValuePair<string, IInterpretableFunction> entry in spindle3Functions)
-            {
-                ret[3].Add(entry.Key, entry.Value);
+            // Functions bound to a single channel, keyed by the number of that channel
+            Dictionary<Int32, Dictionary<String, IInterpretableFunction>> boundFunctions = new Dictionary<Int32, Dictionary<String, IInterpretableFunction>>();
+            //Functions only for main_1
+            boundFunctions.Add(1, main1Functions);
+            //Functions only for main_2
+            boundFunctions.Add(2, spindle2Functions);
+            //Functions only for main_3
+            boundFunctions.Add(3, spindle3Functions);
+
+            foreach (KeyValuePair<Int32, Dictionary<String, IInterpretableFunction>> bound in boundFunctions)
+            {
+                AddChannelBoundFunctions(ret, bound.Key, bound.Value, _NbChannel);
             }    
 
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the functions bound to one channel to the G main table. They are left out when the
+        /// machine does not have that channel, that is when _Channel is above _NbChannel and the
+        /// table holds no entry for it.
+        /// </summary>
+        private static void AddChannelBoundFunctions(Dictionary<Int32, Dictionary<String, IInterpretableFunction>> _Functions, Int32 _Channel, Dictionary<String, IInterpretableFunction> _BoundFunctions, Int32 _NbChannel)
+        {
+            // Both conditions are needed. A channel within _NbChannel but without an entry is a
+            // fault in the base table, and the indexing below still throws for it.
+            if (_Channel > _NbChannel && !_Functions.ContainsKey(_Channel))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, IInterpretableFunction> entry in _BoundFunctions)
+            {
+                // Add throws if the channel already defines the same code, so no base definition
+                // is silently replaced.
+                _Functions[_Channel].Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
